The lottery controller can say whether the diamond or money draw is still on its free cooldown, but not how much of that cooldown is left. Anything that wants to show a countdown to the next free draw has to read the config and the last draw time and repeat the sum. Please let other components ask for the remaining cooldown of each draw, and for the wait until the soonest free draw, where the money draw counts only while it has free draws left. The existing yes or no answers must stay as they are and always agree with the countdown.

Both cooldown checks already work out the number a countdown needs and then throw it away. Each one reads free_cd from its lottery config, takes the time since free_lottery_time on the server clock, and computes remainFreeCD as a double in seconds. The only thing that leaves the method is whether that value is at least 1. A caller learns that the draw is not free yet, but not whether it has to wait ten seconds or ten minutes.

The lottery panel today combines moneyLotteryFreeTimes with IsMoneyLotteryInCD, or uses IsDiamondLotteryInCD alone, to decide whether a draw is free. If that panel or another component wanted a timer, it would have to redo the minutes to seconds conversion and the subtraction, and also get the one second threshold right. The sum belongs in the controller, which already has the subtrees and the rule.

The two bodies are the same apart from the config id and the property entry. Adding the remaining time to each would leave four places carrying the rule, so I put the calculation in one private helper that takes the id and the entry, and build the rest on top. The ids "1" and "2" say nothing at a call site, so they become named constants next to the fields.

The main risk is that the countdown and the boolean drift apart. The present test is remainFreeCD >= 1, so with half a second left the draw already counts as free. If I returned the raw remainder, a caller could see 0.5 seconds left on a draw that the boolean calls free. The helper therefore returns zero for anything below 1 and rounds the rest down to whole seconds. A value of 1 or more never rounds down to zero, so checking that the result is greater than TimeSpan.Zero gives exactly the old answer.

With free_cd at 10 the total is 600 seconds. After 125.4 seconds the remainder is 474.6: the present check returns true and nothing more, while the new method gives 474 seconds, or 7 minutes 54, and the check built on it still returns true. After 599.5 seconds the remainder is 0.5: the present check returns false, and the new method gives zero, so the check still returns false. At exactly 599 seconds the remainder is 1, which is one second left and still on cooldown both before and after.

I return a TimeSpan rather than an int of seconds. The code already uses TimeSpan for the elapsed time, a timer label can take minutes and seconds straight from it, and the unit cannot be mistaken in a class where the config is in minutes. It also avoids casting a double to int, which would be unsafe if a stored draw time were ever absurdly far ahead of the server clock. A very old draw time just makes the remainder negative, and that comes back as zero.

The money draw needs some care because its cooldown is only half of the story. The free draws can be used up while the cooldown has already run out, and then zero remaining does not mean the draw is free. I keep GetMoneyLotteryRemainCD about the cooldown alone, matching IsMoneyLotteryInCD, and say so in its summary. Folding the count into it would need some special value for no free draw at all, and the boolean built on it would then change meaning for callers that already check the count themselves.

The wait until the soonest free draw is where the count does matter, so GetNextFreeLotteryRemain looks at moneyLotteryFreeTimes first. When it is zero or less, only the diamond cooldown is returned; otherwise the shorter of the two is. Say the diamond draw has 474 seconds left and the money draw 40. With two money free draws left the answer is 40 seconds, and with none left it is 474. Without that check a badge would count down to a money draw that costs money when it arrives. The diamond draw has no such count in this controller, so it always takes part.

The signatures and results of the two existing checks stay the same, so the panel needs no change. One small difference inside is that the property entry is now fetched before the config is read rather than after; both are plain reads, so I expect that to have no effect. The methods compute a fresh value on each call from the server clock. I would not store the result, because a countdown is only useful if it moves, and a label that asks once a second costs very little.

The comment with the 599.5 second example moves into the helper together with the arithmetic it explains, and gains a word on why the result is cut to whole seconds. The header comment also gets a sentence, since the class no longer only flags draws for the guide.

A test should fix the server time and the stored draw time and pin the boundary: remainders of 0.5, exactly 1, and 474.6 should give zero, one and 474 seconds, with the boolean false, true and true. It should also cover an elapsed time well past the cooldown, which must give zero and never a negative span. For the soonest wait, the cases worth having are money shorter with free draws left, money shorter with none left, and diamond shorter. Both draws should be run against their own config ids, with different free_cd values, so that a swapped id would show.

@@ -3,7 +3,8 @@
  * while a scene's state is not City. The "lottery" property subtree holds a "diamond" and a
  * "money" entry, each with the time of its last free draw; a draw is off cooldown once free_cd
  * minutes from the matching lottery config have passed on the server clock. The money draw is
- * flagged only while free draws also remain.
+ * flagged only while free draws also remain. The time left on each cooldown, and the wait until the
+ * soonest free draw, can be read by other components, for example to show a countdown.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     private GuideController m_guideCtrl;
     private JsonTree m_lottery;
+
+    // Ids of the two draws in the "lottery" config.
+    private const string MONEY_LOTTERY_ID = "1";
+    private const string DIAMOND_LOTTERY_ID = "2";
 
     protected override void OnStart()
     {   
@@ -50,16 +55,15 @@
     /// </summary>
     public bool IsDiamondLotteryInCD()
     {
-        JsonTree lotteryConfig = ConfigManager.GetConfig("lottery","2");
-        DateTime lotteryCdStart = diamond_lottery.GetTime("free_lottery_time");
+        return GetDiamondLotteryRemainCD() > TimeSpan.Zero;
+    }
 
-        TimeSpan freeLotteryCD = GlobalManager.serverTime - lotteryCdStart;
-
-        // free_cd is in minutes; e.g. 10 gives 600 seconds, and after 599.5 seconds 0.5 remains,
-        // under 1, so the draw already counts as free.
-        int totalFreeCD = lotteryConfig.GetInt("free_cd") * 60;
-        double remainFreeCD = totalFreeCD - freeLotteryCD.TotalSeconds;
-        return remainFreeCD >= 1;
+    /// <summary>
+    /// Cooldown left on the diamond draw, in whole seconds; zero once it is off cooldown.
+    /// </summary>
+    public TimeSpan GetDiamondLotteryRemainCD()
+    {
+        return GetRemainFreeCD(DIAMOND_LOTTERY_ID, diamond_lottery);
     }
 
     /// <summary>
@@ -67,15 +71,16 @@
     /// </summary>
     public bool IsMoneyLotteryInCD()
     {
-        // Same rule as the diamond draw, using lottery config "1" and the money entry.
-        JsonTree lotteryConfig = ConfigManager.GetConfig("lottery","1");
-        DateTime lotteryCdStart = money_lottery.GetTime("free_lottery_time");
+        return GetMoneyLotteryRemainCD() > TimeSpan.Zero;
+    }
 
-        TimeSpan freeLotteryCD = GlobalManager.serverTime - lotteryCdStart;
-
-        int totalFreeCD = lotteryConfig.GetInt("free_cd") * 60;
-        double remainFreeCD = totalFreeCD - freeLotteryCD.TotalSeconds;
-        return remainFreeCD >= 1;
+    /// <summary>
+    /// Cooldown left on the money draw, in whole seconds; zero once it is off cooldown.
+    /// Says nothing about the free draws left, see moneyLotteryFreeTimes.
+    /// </summary>
+    public TimeSpan GetMoneyLotteryRemainCD()
+    {
+        return GetRemainFreeCD(MONEY_LOTTERY_ID, money_lottery);
     }
 
     /// <summary>
@@ -89,6 +94,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Wait until the soonest free draw; zero when one is free now.
+    /// The money draw counts only while it has free draws left.
+    /// </summary>
+    public TimeSpan GetNextFreeLotteryRemain()
+    {
+        TimeSpan diamondRemain = GetDiamondLotteryRemainCD();
+        if (moneyLotteryFreeTimes <= 0)
+        {
+            return diamondRemain;
+        }
+
+        TimeSpan moneyRemain = GetMoneyLotteryRemainCD();
+        return moneyRemain < diamondRemain ? moneyRemain : diamondRemain;
+    }
 
     public JsonTree money_lottery
     {
@@ -105,4 +126,19 @@
             return this.m_lottery.GetSubJsonTree("diamond");
         }
     }
+
+    private static TimeSpan GetRemainFreeCD(string lotteryId, JsonTree lottery)
+    {
+        JsonTree lotteryConfig = ConfigManager.GetConfig("lottery", lotteryId);
+        DateTime lotteryCdStart = lottery.GetTime("free_lottery_time");
+
+        TimeSpan freeLotteryCD = GlobalManager.serverTime - lotteryCdStart;
+
+        // free_cd is in minutes; e.g. 10 gives 600 seconds, and after 599.5 seconds 0.5 remains,
+        // under 1, so the draw already counts as free. Whole seconds keep a countdown in step
+        // with that rule.
+        int totalFreeCD = lotteryConfig.GetInt("free_cd") * 60;
+        double remainFreeCD = totalFreeCD - freeLotteryCD.TotalSeconds;
+        return remainFreeCD >= 1 ? TimeSpan.FromSeconds(Math.Floor(remainFreeCD)) : TimeSpan.Zero;
+    }
 }
